Building the diagnostic text of an add-templates request costs more than it should. The handler asks for the "F" text as it traces a request, so the price is paid on the normal path. Today even a request with one or two templates reserves a working buffer meant for a much larger dump, creates short-lived strings for most of the labelled lines, and does clean-up work that achieves nothing. Please make producing this text cheaper in memory and copying, especially for small requests. The text itself must stay exactly the same, character for character, including for null values.

GetDiagnosticText is the work behind the "F" format, and the handler passes request.ToString("F") straight to GaldalinTrace.WriteLine. Since that is an ordinary argument, the whole string is built before the trace call can decide whether it wants it. Whatever this method wastes is therefore wasted for each handled request, not only when somebody is reading traces, which makes it the part of this class worth tightening.

I see three sources of waste. The builder always starts at 5000 characters, which is about 10,000 bytes of character storage, whatever the request holds. Six of the labelled lines, from "When: " to "Results: ", join label and value with +, so each allocates a temporary string only for the builder to copy it again. Finally, after the result has been taken into ret, the method calls Clear and then sets Length to 0 on a local builder that is about to go out of scope. Neither call can affect the returned string.

For the starting size I want something that follows the number of templates, because that is the one part of the dump that repeats. I allow 512 characters for the fixed lines and 128 for each template entry, and never start above the present 5000. These are estimates: the length of a template entry, of the binder text and of the results text depends on ToString methods elsewhere, so the figures should probably be checked against a few real dumps. A wrong guess is harmless to the output, since StringBuilder grows when it needs to. Keeping 5000 as the ceiling means no request starts with a bigger buffer than it does now.

I considered rendering every value first and summing the lengths to get an exact size, but that means holding all the pieces in another collection and walking them twice, which is a lot of machinery for a trace string. Simply choosing a smaller constant would help small requests but push larger ones into growing more often. Caching the text is out of the question, because the properties have public setters and the lists are mutable. Skipping the work when tracing is off would be the biggest saving, but that decision belongs with the handler and the trace class, not here.

Take a request with two templates and LocalMachineName set to "WS-12". Under the present lines the builder reserves 5000 characters, and the machine line first creates the 23-character string "LocalMachineName: WS-12" before appending it. Under the new lines the builder starts at 512 plus 256, so 768 characters, and label and value go directly into it. With 40 templates the estimate is 5632, which the ceiling brings back to 5000, so that request starts exactly where it does today and only gains from the dropped temporaries and clean-up.

Null handling has to come out the same. Joining a label with a null string gives just the label, and AppendLine with a null string adds only the line terminator, so a null LocalMachineName, TargetBinder or Results still leaves the bare label. I keep the explicit ToString calls on When and UseFileCopyForLocalTransfer, so the date still follows the current culture and the switch still prints True or False.

A null TemplateProperties throws a NullReferenceException at the foreach today. The size estimate reads Count before anything is appended, so the same exception type now arises slightly earlier in the same call. I leave that as it is, because tolerating null would be a change of behaviour nobody asked for. The comment above the loop does need rewording, though, since the loop is no longer the first thing that depends on the list. An empty list still contributes no lines.

A test should compare the full "F" text with an expected string built using Environment.NewLine, once for an empty template list with null binder, machine name and results, and once with a couple of templates and the values filled in. A further case with enough entries to pass the starting size would show that growth loses nothing and keeps the order. I would not assert on capacities, as those are tuning values and may well move.

@@ -61,6 +61,12 @@
 
         #region Diagnostics
 
+        // Starting sizes, in characters, for the diagnostic text. They are estimates only: the
+        // builder still grows when the text turns out longer.
+        private const int DiagnosticFixedLength = 512;
+        private const int DiagnosticLengthPerTemplate = 128;
+        private const int DiagnosticMaxStartLength = 5000;
+
         /// <summary>
         /// Builds one labelled line per property, with one line per template entry between the
         /// template header and the machine name, and ends with a blank line; a null TargetBinder or
@@ -68,29 +74,37 @@
         /// </summary>
         public string GetDiagnosticText()
         {
-            var sb = new StringBuilder(5000);
+            // Labels and values are appended separately to avoid a temporary string per line.
+            var sb = new StringBuilder(EstimateDiagnosticLength());
             sb.AppendLine("Add Templates To Binder Request");
             sb.AppendLine("--------------------------------");
-            sb.AppendLine("When: " + When.ToString());
-            sb.AppendLine("Target Binder: " + TargetBinder?.ToString());
+            sb.Append("When: ").AppendLine(When.ToString());
+            sb.Append("Target Binder: ").AppendLine(TargetBinder?.ToString());
             sb.AppendLine("TemplateProperties: ");
-            // The foreach needs TemplateProperties to be non-null; the constructor's empty list
-            // produces no lines here.
+            // The length estimate above has already needed TemplateProperties to be non-null; the
+            // constructor's empty list produces no lines here.
             foreach (var tp in TemplateProperties)
             {
                 sb.AppendLine(tp.ToString());
             }
-            sb.AppendLine("LocalMachineName: " + LocalMachineName);
-            sb.AppendLine("LocalUserFileRoomId: " + (string)LocalUserFileRoomId);
-            sb.AppendLine("UseFileCopyForLocalTransfer: " + UseFileCopyForLocalTransfer.ToString());
-            sb.AppendLine("Results: " + Results?.ToString());
+            sb.Append("LocalMachineName: ").AppendLine(LocalMachineName);
+            sb.Append("LocalUserFileRoomId: ").AppendLine((string)LocalUserFileRoomId);
+            sb.Append("UseFileCopyForLocalTransfer: ").AppendLine(UseFileCopyForLocalTransfer.ToString());
+            sb.Append("Results: ").AppendLine(Results?.ToString());
             sb.AppendLine();
-            var ret = sb.ToString();
-            sb.Clear();
-            sb.Length = 0;
-            return ret;
+            return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Starting capacity for the diagnostic text, growing with the number of templates up to
+        /// DiagnosticMaxStartLength. TemplateProperties must be non-null.
+        /// </summary>
+        private int EstimateDiagnosticLength()
+        {
+            var estimate = DiagnosticFixedLength + TemplateProperties.Count * DiagnosticLengthPerTemplate;
+            return Math.Min(estimate, DiagnosticMaxStartLength);
+        }
 
         public string ToString(string format)
         {
